The TPG terminal download in the setup wizard always sets a terminal up under its primary profit center. A terminal can be assigned to several profit centers, but a wizard command has no way to choose one of the others, so the primary has to be changed in the back end first.

Let a command optionally say which of the terminal's profit centers to use. If the terminal is not assigned to that one, the download should fail with a clear message and leave the setup information and CMOS.DAT untouched. Commands that make no choice must behave exactly as today.

DownloadTpgTerminalConfiguration takes only a terminal id. Once it has found the terminal, it picks the profit center with terminal.ProfitCenters.First(p => p.IsPrimary), looks that id up in what GetProfitCenters(null) returns, and stores the match in CurrentSetupInformation before calling WriteCmosFile. ProfitCenters is a collection with a primary flag on its entries, so the model plainly allows more than one assignment. The method simply never considers the others, and a caller has no argument with which to ask for one.

The natural place for the choice is the method itself, as an optional nullable profit center id that defaults to null. LoadProfileAsyncCommand and PosAppServerSetupSummaryAsyncCommand both call it with just the profile's TpgTerminalId inside a Task.Run lambda, and those calls still compile and bind to the default. I prefer this to a second method, because the terminal lookup, the back end check and the CMOS update are the same for both cases and should not be duplicated. Letting a command replace CurrentSetupInformation.ProfitCenter afterwards is worse still: WriteCmosFile would already have run with the primary.

An explicit id needs one check that the primary never did. The existing lookup only proves that a profit center exists somewhere in the back end's list, not that this terminal belongs to it. Without a check against terminal.ProfitCenters, a mistyped but existing id would end up in CMOS.DAT for a terminal that has no such assignment. I therefore reject an unassigned id with an InvalidOperationException, the type the neighbouring failures already use, and the message names both the profit center and the terminal.

The position of that check matters. Today the terminal goes into CurrentSetupInformation before any profit center work starts. If the new check sat beside the profit center lookup, a bad choice would leave the new terminal stored next to whatever profit center was there before. Doing it right after the terminal is found, ahead of the first assignment, means a rejected choice changes nothing. A profit center that is assigned but missing from the back end's list still fails after the terminal is stored, as it does now; I leave that alone because commands that make no choice must see the same behaviour.

Take terminal 12, assigned to profit centers 3 and 7, with 3 marked primary and both in the back end's list. Under the present lines a call with 12 stores profit center 3 and logs terminal ID [12] and profit center ID [3], and nothing a caller passes can make that 7. Under the new lines the same call still gives 3, while a call with 12 and 7 stores profit center 7 and logs [12] and [7]. A call with 12 and 9 throws "Profit center by ID 9 is not assigned to terminal by ID 12." before anything is stored.

When no choice is given, the selection still goes through First on IsPrimary, so a terminal without a primary throws just as before. When a choice is given, the primary flag is not consulted at all, so a terminal lacking a primary can still be set up. That seems right to me, since the caller has answered the question the flag exists to answer. The local named primaryProfitCenter would now be misleading, so it becomes assignedProfitCenter, and both the not-found message and the CMOS.DAT log line take their id from it. The header comment also promises only the primary and has to say more.

One thing still has to be checked: whether later wizard steps derive the primary from the stored terminal again rather than using the stored ProfitCenter. If one does, it would probably disagree with a non-primary choice and would need to follow the stored value. No existing call passes a choice, so this cannot affect current setups.

Tests should pin four cases: no choice gives the primary; a non-primary assigned id is stored and reaches the CMOS state; an unassigned id throws and leaves the previously stored terminal in place, even if the back end knows that profit center; and an assigned id missing from the back end's list still gives the existing not-found message. A terminal with no primary, with and without a choice, is worth adding to show that the flag matters only in the default case.

@@ -1,9 +1,10 @@
 /*
  * Base for the setup wizard's async commands. It holds the navigation service and setup store,
  * which derived constructors assign, and provides the TPG terminal download. That download finds
- * the requested terminal among the unregistered terminals and checks that its primary profit
- * center exists in the back end's list. It then stores both in the setup information and saves
- * their ids to the CMOS state.
+ * the requested terminal among the unregistered terminals and takes its primary profit center,
+ * or another of its profit centers when the caller names one. It checks that the profit center
+ * exists in the back end's list, then stores both in the setup information and saves their ids
+ * to the CMOS state.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,15 @@
       protected INavigationService _navigationService;
       protected SetupInformationStore _setupInformationStore;
 
-      protected void DownloadTpgTerminalConfiguration(Int32 terminalId)
+      /// <summary>
+      /// Downloads the terminal and its profit center, and saves their identifiers to CMOS.DAT.
+      /// </summary>
+      /// <param name="terminalId">Id of an unregistered terminal.</param>
+      /// <param name="profitCenterId">
+      /// Id of the profit center to set the terminal up under. It must be one the terminal is
+      /// assigned to. Null selects the terminal's primary profit center.
+      /// </param>
+      protected void DownloadTpgTerminalConfiguration(Int32 terminalId, Int32? profitCenterId = null)
       {
          // Get current terminal configuration.
          App.UILogInfo("Querying for unregistered terminals.");
@@ -36,19 +45,26 @@
          var terminal = _setupInformationStore.CurrentSetupInformation.TerminalConfigurationClient.GetUnregisteredTerminals().FirstOrDefault(t => t.Id == terminalId);
          if (terminal == null)
             throw new InvalidOperationException($"Terminal by ID {terminalId} not found in back end.");
+         // Checked before anything is stored, so that a wrong choice leaves the setup information
+         // as it was.
+         if (profitCenterId.HasValue && !terminal.ProfitCenters.Any(p => p.ProfitCenterId == profitCenterId.Value))
+            throw new InvalidOperationException($"Profit center by ID {profitCenterId.Value} is not assigned to terminal by ID {terminalId}.");
          _setupInformationStore.CurrentSetupInformation.Terminal = terminal;
 
-         // Determine if primary profit center actually exists.
+         // Determine if the selected profit center actually exists.
          App.UILogInfo("Querying for store profit centers.");
-         // First throws if the terminal has no profit center marked primary.
-         var primaryProfitCenter = terminal.ProfitCenters.First(p => p.IsPrimary);
-         var profitCenter = _setupInformationStore.CurrentSetupInformation.TerminalConfigurationClient.GetProfitCenters(null).FirstOrDefault(p => p.Id == primaryProfitCenter.ProfitCenterId);
+         // Without an explicit choice the primary is used, and First throws if the terminal has no
+         // profit center marked primary.
+         var assignedProfitCenter = profitCenterId.HasValue
+            ? terminal.ProfitCenters.First(p => p.ProfitCenterId == profitCenterId.Value)
+            : terminal.ProfitCenters.First(p => p.IsPrimary);
+         var profitCenter = _setupInformationStore.CurrentSetupInformation.TerminalConfigurationClient.GetProfitCenters(null).FirstOrDefault(p => p.Id == assignedProfitCenter.ProfitCenterId);
          if (profitCenter == null)
-            throw new InvalidOperationException($"Profit center by ID {primaryProfitCenter.ProfitCenterId} not found in back end.");
+            throw new InvalidOperationException($"Profit center by ID {assignedProfitCenter.ProfitCenterId} not found in back end.");
          _setupInformationStore.CurrentSetupInformation.ProfitCenter = profitCenter;
 
          // Update cmos.dat with terminal and profit center identifiers.
-         App.UILogInfo($"Updating CMOS.DAT with terminal ID [{terminal.Id}] and profit center ID [{primaryProfitCenter.ProfitCenterId}]");
+         App.UILogInfo($"Updating CMOS.DAT with terminal ID [{terminal.Id}] and profit center ID [{assignedProfitCenter.ProfitCenterId}]");
          // Reads the terminal and profit center from the setup information, so both assignments
          // above must come before it.
          WriteCmosFile();
